The audio diagnostic only looks at the default render endpoint for the Multimedia role. Windows keeps separate defaults for Console and Communications, and they can point at different devices. The log also says nothing about the other active devices beyond their names. When we chase output delay on a machine with a headset and speakers, this hides which endpoint a given role would actually use and what sample format each device mixes at. The snapshot should name the default device for each of the three roles, report when Console or Communications differs from Multimedia, and give every active render device's roles and mix format. The device-list lines will change shape.

Right now `Run` gets one endpoint with `GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia)`. It logs that endpoint's name, state and mix format, probes its period and shared-mode latency, and then lists the active render devices. In that list the only extra detail is a ` [DEFAULT]` suffix, added when a device's ID matches the Multimedia default. So the diagnostic assumes one "default" device, and that is not how Windows behaves. Console, Multimedia and Communications each have their own default, and an application that opens the device by another role lands on whatever that role points to.

The cause of the gap is that the role is fixed in a single call and never varied. The enumeration loop also touches nothing but `FriendlyName` and `ID`. When a user reports delay on some output, the log cannot say whether that output is the one a Communications stream would pick. It also cannot say whether that output mixes at a different rate from the Multimedia default. Both facts matter when explaining resampling or routing delay.

I want the Multimedia default to remain the subject of the detailed probes, so the device line, period, latency and buffer figures keep their meaning. On top of that, I fetch the Console and Communications defaults separately and keep all three in a `Dictionary<Role, MMDevice>`. When one of the other roles resolves to a device with a different ID, one line names that role and the device's friendly name. When they all agree, nothing extra is logged at that stage, so a simple one-device machine gains no noise there.

Fetching a role's default can fail on its own, for example when no endpoint is set for that role. The file's pattern is that one failing probe is logged and the later probes still run. I keep that pattern by putting the per-role fetch in a small helper with its own try block. The helper logs "GP delay Default {role} FAILED" with the exception type and message and returns null. A null result simply leaves that role out of the dictionary. The Multimedia fetch stays where it is, unguarded except by the outer catch, because everything else depends on it. If it fails, the whole snapshot is still abandoned as today.

In the device list, each device gets a tag built from every role whose stored default has the same ID. The roles are walked in a fixed order (Console, Multimedia, Communications) kept in a static array, so the tag reads the same on every run. A device that is default for nothing gets no tag. A role that failed to resolve tags nothing, since it is absent from the dictionary.

Each listed device also reports its mix format. I read it through `dev.AudioClient.MixFormat`, which needs only activation, not `Initialize`, so it does not run into the shared-mode initialization that the latency probe performs on the default device's own client. The enumerated `dev` objects are separate `MMDevice` instances anyway. Activation can still fail for an individual device, for instance one that is in use exclusively. So the mix lookup gets its own try block, and on failure the line reads "mix unavailable" with the exception type and message. One awkward device then does not cut short the rest of the list, which is what would happen if the loop's outer try caught it.

The format text "{SampleRate}Hz {Channels}ch {BitsPerSample}bit" is already built inline for the default device. Rather than repeat that interpolation in the loop, I move it into a helper that takes a `WaveFormat` and use it in both places. The existing "GP delay Mix:" line therefore prints exactly the same text as before. The helper's parameter type needs `using NAudio.Wave;`, and the dictionary and list need `using System.Collections.Generic;`. Both are standard or already-used libraries.

I consider two alternatives. One is to run the full period and latency probe for every role's default. That would repeat the shared-mode initialization per device and triple the most intrusive part of the diagnostic for little gain, since the mix format already shows the main difference between devices. The other is to log only role IDs. Endpoint IDs are opaque strings, and friendly names are what someone reading the log recognizes.

Take a machine with a single "Speakers" device that is default for everything. Today the list line reads "GP delay Render device: Speakers [DEFAULT]". Afterwards it reads "GP delay Render device: Speakers [DEFAULT: Console, Multimedia, Communications] | " followed by the same format text as the Mix line. No "differs" line appears.

Now take speakers as Console and Multimedia default and a headset as Communications default. Today the headset line is just "GP delay Render device: Headset", and nothing reveals that it owns a role. Afterwards an earlier line "GP delay Default Communications differs: Headset" appears. The speakers are tagged "[DEFAULT: Console, Multimedia]", the headset "[DEFAULT: Communications]", and each line carries its own mix format.

The visible change for anyone reading logs is the new shape of the "Render device" lines: the bare ` [DEFAULT]` suffix becomes a role list, and the mix format is appended. The only caller of `Run` is the program start-up, which just invokes it, so no signature or return value changes. The header comment describes the list as "every active render device" and needs to mention the roles and per-device formats, and the comment next to the old tag needs rewording. A test, if the COM layer can be faked, should pin three things. First, a role whose default fetch throws is logged as failed and tags no device. Second, roles appear in the fixed order within a tag. Third, a device whose `AudioClient` activation throws still gets its line, with "mix unavailable".

@@ -1,12 +1,17 @@
 /*
  * Logs a one-off snapshot of the Windows audio setup: the default render device and its mix
  * format, the device period, the stream latency and buffer size of a shared-mode client, the
- * system timer resolution, and every active render device. Each probe has its own try block, so a
+ * system timer resolution, and every active render device with its mix format and the roles
+ * (Console, Multimedia, Communications) it is the default for. The Console and Communications
+ * defaults are fetched separately and logged when they differ from the Multimedia one, which the
+ * detailed probes use. Each probe has its own try block, so a
  * failing call is logged with its exception and the later probes still run. The outer catch covers
  * failures before them, such as getting the default endpoint.
  */
 using System;
+using System.Collections.Generic;
 using NAudio.CoreAudioApi;
+using NAudio.Wave;
 using FenviRen.Log;
 
 namespace FenviRen.Utility
@@ -19,6 +24,9 @@
         [System.Runtime.InteropServices.DllImport("winmm.dll")]
         private static extern uint timeBeginPeriod(uint period);
 
+        // Fixed order, so a device's role tag reads the same on every run.
+        private static readonly Role[] Roles = { Role.Console, Role.Multimedia, Role.Communications };
+
         public static void Run()
         {
             try
@@ -27,9 +35,30 @@
                 var defaultDevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
                 LoggerManager.logInfo($"GP delay Device: {defaultDevice.FriendlyName} | State: {defaultDevice.State}");
 
+                // The Multimedia default is fetched above; the other roles may point at a different
+                // endpoint. A role whose default cannot be fetched is left out of the map.
+                var defaults = new Dictionary<Role, MMDevice> { [Role.Multimedia] = defaultDevice };
+                foreach (var role in Roles)
+                {
+                    if (role == Role.Multimedia)
+                    {
+                        continue;
+                    }
+                    var roleDevice = TryGetDefault(enumerator, role);
+                    if (roleDevice == null)
+                    {
+                        continue;
+                    }
+                    defaults[role] = roleDevice;
+                    if (roleDevice.ID != defaultDevice.ID)
+                    {
+                        LoggerManager.logInfo($"GP delay Default {role} differs: {roleDevice.FriendlyName}");
+                    }
+                }
+
                 var client = defaultDevice.AudioClient;
                 var format = client.MixFormat;
-                LoggerManager.logInfo($"GP delay Mix: {format.SampleRate}Hz {format.Channels}ch {format.BitsPerSample}bit");
+                LoggerManager.logInfo($"GP delay Mix: {DescribeFormat(format)}");
 
                 try
                 {
@@ -85,10 +114,30 @@
                     var devices = enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
                     foreach (var dev in devices)
                     {
-                        // A device is tagged as default when its ID matches the endpoint fetched
-                        // above.
-                        var isDefault = dev.ID == defaultDevice.ID ? " [DEFAULT]" : "";
-                        LoggerManager.logInfo($"GP delay Render device: {dev.FriendlyName}{isDefault}");
+                        // A device is tagged with every role whose default endpoint, fetched
+                        // above, has the same ID; a role whose default failed tags nothing.
+                        var roles = new List<string>();
+                        foreach (var role in Roles)
+                        {
+                            if (defaults.TryGetValue(role, out var roleDevice) && roleDevice.ID == dev.ID)
+                            {
+                                roles.Add(role.ToString());
+                            }
+                        }
+                        var isDefault = roles.Count > 0 ? $" [DEFAULT: {string.Join(", ", roles)}]" : "";
+
+                        // The mix format needs only activation, not Initialize; a device that
+                        // cannot be activated still gets its line.
+                        string mix;
+                        try
+                        {
+                            mix = DescribeFormat(dev.AudioClient.MixFormat);
+                        }
+                        catch (Exception ex)
+                        {
+                            mix = $"mix unavailable ({ex.GetType().Name}: {ex.Message})";
+                        }
+                        LoggerManager.logInfo($"GP delay Render device: {dev.FriendlyName}{isDefault} | {mix}");
                     }
                 }
                 catch (Exception ex)
@@ -101,5 +150,23 @@
                 LoggerManager.logInfo($"GP delay diagnostic FAILED: {ex.GetType().Name}: {ex.Message}");
             }
         }
+
+        private static MMDevice TryGetDefault(MMDeviceEnumerator enumerator, Role role)
+        {
+            try
+            {
+                return enumerator.GetDefaultAudioEndpoint(DataFlow.Render, role);
+            }
+            catch (Exception ex)
+            {
+                LoggerManager.logInfo($"GP delay Default {role} FAILED: {ex.GetType().Name}: {ex.Message}");
+                return null;
+            }
+        }
+
+        private static string DescribeFormat(WaveFormat format)
+        {
+            return $"{format.SampleRate}Hz {format.Channels}ch {format.BitsPerSample}bit";
+        }
     }
 }
